When the Mesh from SubD component receives a long list of SubDs, it meshes them strictly one after another. Each limit mesh has to finish before the next one starts, so large inputs hold up the solution while most processor cores sit idle. Limit meshes for separate items should be computed in parallel whenever Grasshopper runs components that way, and one at a time otherwise. Meshes, output order, density clamping and warning texts must stay as they are, with each out-of-range item still warning once. Control polygon output can stay sequential.

SolveInstance is the hot path here. Grasshopper calls it once per matched pair of SubD and density, and each call with a density above 0 runs Mesh.CreateFromSubD to completion before it hands the result to SetData. Nothing in one call depends on another, yet the total time is the sum of all the individual meshing times. The arithmetic on density costs next to nothing, so the only work worth attacking is the meshing call itself.

The cost of that call probably grows steeply with density, since each step subdivides the faces further. I can't reduce it from this side, because the library does the work and the density is the user's choice. What I can change is how many of these calls run at once, and independent items are a good fit for that.

Grasshopper already has a mechanism for this in GH_TaskCapableComponent, which derives from GH_Component. With it, SolveInstance runs in two passes: a first one where InPreSolve is true and tasks go into TaskList, and a second one where GetSolveResults returns the finished value for the current iteration. The constructor passes the same five strings to its base, so only the base type changes there, and anything treating the component as a GH_Component still can.

The alternative is to collect whole lists in a single call and run my own parallel loop over them. That would mean changing the input access from item to list, which alters how data trees are matched and so what existing definitions produce. The two-pass model leaves matching and output order to Grasshopper. It also respects the user's parallel setting, which the base class probably exposes as a menu option on the component. When that is off, GetSolveResults returns false and the mesh is computed on the spot, exactly as happens today.

The first thing to get right is the alignment of TaskList with iterations. At present a missing input simply returns. In the first pass a bare return would leave the list one entry short, and later items could pick up the wrong mesh. So every first-pass call adds exactly one entry, and that entry is null when there is nothing to queue. The second pass then returns early on a missing input, with no output and no message from this method.

The second is the density rules. Both passes need the clamped value, but only one should speak. If the existing checks ran in both passes, an out-of-range density would call AddRuntimeMessage twice. Writing the rules out a second time without messages would invite the two copies to drift. I therefore put them in ClampDensity, which returns the usable density and hands back the warning text. The queueing side ignores the text and the collecting side reports it, so messages also stay on the solution thread and never come from a worker.

Take a density of 8. Today it is lowered to 5, a warning says the density is capped at 5, and CreateFromSubD runs with 5 while everything else waits. With the new flow the first pass clamps 8 to 5 and queues a task with 5, saying nothing. The second pass clamps again, adds the same warning once, and outputs the mesh the task has built. The user sees the same mesh and the same message, and the meshing overlaps with that of the other items.

Now take -2. Today it becomes 0 with the warning that density must be bigger than or equal to zero, and the control net is returned. In the new flow the first pass resolves it to 0 and adds a null entry, and the second adds that warning and goes through the same early return with CreateFromSubDControlNet. I leave density 0 out of the tasks on purpose. Converting a control net is probably about as cheap as copying the SubD, so a task would gain little. A density of 0 still carries no warning, because ClampDensity returns it before looking at MinDensity.

That mention of copying is the third concern. One SubD can be matched against several densities, in which case several iterations may hold the same object. I don't know that evaluating one SubD from two threads at once is safe, since the library may keep evaluation data on it. Each task therefore works on its own duplicate, made on the solution thread before the task starts. This costs time and memory proportional to the control net, which should be small next to a limit mesh at the higher densities, though at density 1 the gain will be thinner.

A single item gains nothing and pays for one copy and one task. I accept that, because special-casing it would need the item count up front, and the overhead should be minor beside the mesh. Passing CancelToken to Task.Run lets queued work that hasn't started be dropped when the solution is aborted. A meshing call already under way still runs to its end, as the library call takes no token.

Failures deserve a check. If CreateFromSubD returns null, SetData still receives null as it does now. If it throws, the exception comes through a task instead of straight out of SolveInstance, so the text Grasshopper shows may be wrapped differently. I expect the component to report an error either way, but the exact message should be looked at in a running Grasshopper. I prefer that to catching exceptions here, which the component doesn't do today.

A test should feed a list of different SubDs with mixed densities such as 0, 3, 8 and -2, once with parallel computing on and once with it off, and compare vertex and face counts item by item. That pins down the order and the null entries together. It should also check that 8 and -2 each give their one warning, that a null SubD in the middle doesn't shift the items after it, and that one SubD matched with densities 1 to 5 gives the same five meshes in both modes.

@@ -2,9 +2,10 @@
  * A Grasshopper component that turns a SubD into a mesh. Density 0 returns the control net as a
  * mesh. Any other density is clamped to the 1 to 5 range and passed to Mesh.CreateFromSubD.
  * Densities outside the range add a warning but still produce a mesh rather than failing the
- * solution.
+ * solution. Limit meshes of separate items are computed in parallel when Grasshopper allows it.
  */
 using System;
+using System.Threading.Tasks;
 
 using Rhino;
 using Rhino.Geometry;
@@ -14,7 +15,7 @@
 
 namespace SubDComponents
 {
-    public class MeshFromSubDComponent : GH_Component
+    public class MeshFromSubDComponent : GH_TaskCapableComponent<Mesh>
     {
         #region constructor
 
@@ -89,40 +90,85 @@
             SubD subd = null;
             int density = 0;
 
-            // If either input is missing, the solution ends with no output and no message.
-            if (false == access.GetData(0, ref subd)) return;
-            if (false == access.GetData(1, ref density)) return;
-            
-            // Check mesh density parameter.
-            if (density < 0)
+            bool hasInputs = access.GetData(0, ref subd) && access.GetData(1, ref density);
+
+            // In parallel mode a first pass only queues the work. Every item adds an entry, even
+            // a null one, because results are looked up by iteration.
+            if (InPreSolve)
             {
-                density = 0;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Limit mesh density must be bigger than or equal to zero.");
+                TaskList.Add(hasInputs ? StartLimitMesh(subd, density) : null);
+                return;
             }
 
-            // Density 0 bypasses the limit mesh and returns early, so the clamps below never see
-            // it.
+            // If either input is missing, the solution ends with no output and no message.
+            if (false == hasInputs) return;
+            
+            // Check mesh density parameter. Only this pass adds the warning, so it shows up once.
+            string warning;
+            density = ClampDensity(density, out warning);
+            if (warning != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+
+            // Density 0 bypasses the limit mesh and returns early. No task is queued for it.
             if (density == 0)
             {
                 access.SetData(0, Mesh.CreateFromSubDControlNet(subd));
                 return;
             }
 
+            // Without a queued task, as when parallel computing is off, the mesh is computed here.
+            Mesh mesh;
+            if (false == GetSolveResults(access, out mesh))
+                mesh = Mesh.CreateFromSubD(subd, density);
+
+            access.SetData(0, mesh);
+        }
+
+        /// <summary>
+        /// Queues the limit mesh of one item. Returns null for the control net, which is not
+        /// worth a task.
+        /// </summary>
+        private Task<Mesh> StartLimitMesh(SubD subd, int density)
+        {
+            string ignored;
+            int clamped = ClampDensity(density, out ignored);
+            if (clamped == 0) return null;
+
+            // One SubD can be matched with several densities. Each task gets its own copy, so no
+            // two threads evaluate the same object.
+            SubD copy = (SubD)subd.Duplicate();
+            return Task.Run(() => Mesh.CreateFromSubD(copy, clamped), CancelToken);
+        }
+
+        /// <summary>
+        /// Returns the density to mesh with. The warning is null when the value is accepted as is.
+        /// </summary>
+        private static int ClampDensity(int density, out string warning)
+        {
+            warning = null;
+            if (density < 0)
+            {
+                warning = "Limit mesh density must be bigger than or equal to zero.";
+                return 0;
+            }
+
+            // Density 0 asks for the control net, so MinDensity does not apply to it.
+            if (density == 0) return 0;
+
             if (density < MinDensity)
             {
-                density = MinDensity;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Limit mesh density must be bigger than or equal {0}.", MinDensity));
+                warning = string.Format("Limit mesh density must be bigger than or equal {0}.", MinDensity);
+                return MinDensity;
             }
 
             // Values above the cap are lowered and meshing continues. For example, 8 becomes 5
             // with a warning.
             if (density > MaxDensity)
             {
-                density = MaxDensity;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Limit mesh density is capped at a density of {0}.", MaxDensity));
+                warning = string.Format("Limit mesh density is capped at a density of {0}.", MaxDensity);
+                return MaxDensity;
             }
 
-            access.SetData(0, Mesh.CreateFromSubD(subd, density));
+            return density;
         }
 
         #endregion
